The credit bet sums and records stake money in double arithmetic. Amounts with fractions then come out slightly wrong. Two items of 0.1 and 0.2 total 0.30000000000000004, so a member whose available money is exactly 0.3 can be refused. The per-bet totals passed on for writing carry the same error. Each item's total and the grand total should be exact to the digits the member entered. An item whose amount cannot be turned into a real total, such as an infinite amount, should be refused with the usual "下注内容不正确!" before anything is written. Today it reaches the money check.

Today the money side of `bet` is plain double arithmetic in two places. The check against available money gets `bet.bets.Sum(i => i.amount * i.betCount)`. The write loop computes `double total = row.item.amount * row.item.betCount` again and passes it both to `AddBet` and into the `record` string. Neither result is rounded. So every binary representation error in `amount` goes straight into what `CheckBet` compares and what gets stored.

The cause is that values like 0.1 and 0.2 have no exact double. Take two items, (0.1, 1) and (0.2, 1). The sum handed to `CheckBet` is 0.30000000000000004, not 0.3, so a balance of exactly 0.3 probably fails the comparison. Take one item (0.1, 3). The write loop gets 0.30000000000000004 as its total, and that value goes to `AddBet` and into the record's fifth field. With integer amounts such as the (10, 2) and (5, 1) example in the comment nothing goes wrong, which is why this slips through.

I want the arithmetic done in `decimal` and only the results converted back to double. The callees (`CheckBet`, `AddBet`) take double today, and I leave their signatures alone. The explicit double-to-decimal conversion keeps at most fifteen significant digits, so `(decimal)0.1` is exactly 0.1m. Then 0.1m × 3 is 0.3m, and 0.1m + 0.2m is 0.3m. Converting 0.3m back gives the double nearest 0.3, which is what the member typed and what a balance of 0.3 holds. With the new lines, the two-item example gives `CheckBet` 0.3 and the single item writes 0.3 as its total.

The other fix the code suggests is rounding the double products with `Math.Round` to some number of places. I do not take it. It would commit the service to a money precision that nothing in this method states, and the odds already use three places, so two would be a guess. Going through decimal makes no such choice. It simply stops binary error from piling up.

Decimal brings one new failure: conversion and arithmetic throw `OverflowException` instead of producing infinity. `!(item.amount > 0)` lets `double.PositiveInfinity` through today, and a huge finite amount times `betCount` can exceed the decimal range. So I compute each item's decimal total inside the existing validation loop and add it to a running `sum` there, in a try block. An overflow returns the same "下注内容不正确!" the other content checks use. That keeps the rule from the comment that one bad item refuses the whole bet before anything is written. Such an item used to reach `CheckBet`, which would probably refuse it for lack of money. Now it gets the content message, and a caller can notice that difference.

The decimal total computed during validation is what the write loop must use, so the tuple in `rows` gains a `total` field holding the converted double. The write loop then reads `row.total` instead of multiplying again. `CheckBet` receives `(double)sum`, the sum gathered in the loop, rather than a fresh `Sum` over `bet.bets`. Both computations cover the same items, because any failing item returns before the sum is used.

The rest stays as it was. The record still prints `row.item.amount` unchanged as its fourth field, the odds are still formatted with "f3", and the record layout and separators are untouched, so nothing that reads stored records needs to change. `System` is already imported, so `OverflowException` needs no new using. `System.Linq` is still used by `FirstOrDefault`. The `decimal total` in the validation loop and the `double total` in the write loop sit in sibling blocks, so the names do not clash.

Several comments have to follow the code. The header explains that totals are worked out in decimal and that an item whose total cannot be held is refused. The comment above `CheckBet` keeps its 25 example and adds the exact 0.3. A short comment at the running sum says why double is not used. A comment at the conversion says what the 15-digit rounding gives and which inputs throw.

A test should pin down these cases. Two items (0.1, 1) and (0.2, 1) against an available balance of 0.3 must reach `AddBet` twice and not be refused. A single item (0.1, 3) must write a total of exactly 0.3 in both the `AddBet` argument and the record. An item with an infinite amount placed after a valid item must return "下注内容不正确!" and write nothing. Finally, the existing integer case of (10, 2) and (5, 1) should still check 25 and write totals of 20 and 5.

@@ -1,8 +1,10 @@
 /*
  * Places a credit bet of several items. Every item is checked before any is written: its game must
  * parse to a bet_id that has a play row for this lottery class and pan, its amount and betCount
- * must be positive, and its contents must be non-empty and must not contain '|'. CheckBet then
- * runs once on the sum of all items. After that, one bet is written per item, and the order ids
+ * must be positive, and its contents must be non-empty and must not contain '|'. Each item's total
+ * (amount times betCount) is worked out in decimal, so 0.1 three times is 0.3, and an item whose
+ * total cannot be held is refused. CheckBet then runs once on the sum of all items. After that,
+ * one bet is written per item, and the order ids
  * and odds are returned in item order.
  */
 using System;
@@ -29,7 +31,10 @@
             }
             // Items are gathered here first, so that one bad item later in the list refuses the
             // whole bet and nothing is written.
-            var rows = new List<(int bet_id, string bet_name, Game_bets item, double odds)>();
+            var rows = new List<(int bet_id, string bet_name, Game_bets item, double odds, double total)>();
+            // Money is added up in decimal: in double, 0.1 + 0.2 is 0.30000000000000004, which is
+            // more than a balance of 0.3.
+            decimal sum = 0;
             foreach (Game_bets item in bet.bets)
             {
                 int bet_id;
@@ -39,6 +44,19 @@
                     return new ResultObj(false, null, "玩法不正确.");
                 }
                 if (item.betCount <= 0 || !(item.amount > 0) || string.IsNullOrWhiteSpace(item.contents) || item.contents.Contains("|"))
+                {
+                    return new ResultObj(false, null, "下注内容不正确!");
+                }
+                // (decimal)amount keeps at most 15 significant digits, so 0.1 becomes exactly 0.1m.
+                // An infinite amount, or a total or sum beyond the decimal range, throws here and
+                // refuses the whole bet before anything is written.
+                decimal total;
+                try
+                {
+                    total = (decimal)item.amount * item.betCount;
+                    sum += total;
+                }
+                catch (OverflowException)
                 {
                     return new ResultObj(false, null, "下注内容不正确!");
                 }
@@ -55,12 +73,13 @@
                         return new ResultObj(false, null, "玩法不正确.");
                     }
                 }
-                rows.Add((bet_id, Convert.ToString(dv[0]["bet_name"]), item, Bonus(dr)));
+                rows.Add((bet_id, Convert.ToString(dv[0]["bet_name"]), item, Bonus(dr), (double)total));
             }
-            // The total is amount times betCount, summed: items (10, 2) and (5, 1) give 25, which
-            // is checked against the available money. "-" only satisfies the content check,
-            // because the contents were already validated above.
-            string refused = CheckBet(bet.drawNumber, bet.bets.Sum(i => i.amount * i.betCount), "-");
+            // The total is amount times betCount, summed: items (10, 2) and (5, 1) give 25, and
+            // items (0.1, 1) and (0.2, 1) give exactly 0.3, which is checked against the available
+            // money. "-" only satisfies the content check, because the contents were already
+            // validated above.
+            string refused = CheckBet(bet.drawNumber, (double)sum, "-");
             if (refused != null)
             {
                 return new ResultObj(false, null, refused);
@@ -69,7 +88,7 @@
             List<double> odds = new List<double>();
             foreach (var row in rows)
             {
-                double total = row.item.amount * row.item.betCount;
+                double total = row.total;
                 string record = string.Format("{0}|{1}|{2}-0|{3}|{4}|{5}", lottery_id, row.bet_id, row.odds.ToString("f3"), row.item.amount, total, row.item.contents);
                 ids.Add(AddBet(row.bet_id, row.bet_name, total, record, row.bet_name + ":" + row.item.contents, 2, row.odds));
                 odds.Add(row.odds);
